Bars that come before a look-back has enough history are treated as a failed check: their strip is shaded red and the score is pulled down. Those bars should stay unshaded, with no score until all ten lengths have an average, so missing history is not mistaken for weakness.

Each flag is an IF on a moving average of C-O, with 1 when the average is at or above zero and 0 otherwise. Nothing separates a negative average from one that does not exist yet. MA probably yields NaN until its length is filled, and a NaN fails the comparison with zero, so the flag falls to 0. The A50 == 0 condition then paints the strip red, and the sum behind Total counts the missing check as a negative one.

Take bar 30 with the 8, 16 and 24 bar averages all positive. Today those three flags are 1 and the other seven are 0, so Total reads 30 and A50 shades red, although no 80-bar average exists. If the flag carries the NaN instead, A50 equals neither 1 nor 0, neither fill applies, and Total is NaN as well. Once history is complete nothing moves: an 80-bar average of -0.25 gives 0 plus -0.25 times 0, still 0 and red, and an average of exactly zero still gives 1.

I let the average itself supply the blank by adding it times 0 to the flag. That needs only arithmetic already used on these series and no separate count of bars per length. Guarding just the red fills would leave the score wrong, and scoring only the available flags would change what the score means, since seven flags at 1 should always give 70. The cost is that a chart with fewer than 80 bars shows no score at all, which I prefer to a misleading one.

The track lines still get a level on blank bars, because A50 == 1 is false there and IF takes its other branch, so the strip outline remains. The comments calling the two fill conditions complements need correcting. A test should pin bars 79 and 80, a zero average and a negative one. It should also confirm that the 3-bar smoothing recovers after leading NaN values, which depends on the library's MA and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a chart study that checks ten look-back lengths, from 8 to 80 bars in steps of 8, for
  * whether the average close-minus-open over that length is non-negative. Each check becomes a 1 or
- * 0 flag. The flags are summed into a 0 to 100 score, and a 3-bar smoothed copy of the score is
+ * 0 flag, blank until that length has enough bars. The flags are summed into a 0 to 100 score,
+ * blank while any flag is blank, and a 3-bar smoothed copy of the score is
  * added. Each flag also drives its own horizontal strip, ten units tall and set between fixed band
  * levels, shaded green when the flag is 1 and red when it is 0, with the longest length at the
  * top. Run computes everything in one pass and returns all series in a single package.
@@ -54,19 +55,20 @@
 			
 			
 			/* Code */
-			var A5 = IF(MA(C-O,8) >= 0,1,0); A5.Name = "A5";
+			var A5 = IF(MA(C-O,8) >= 0,1,0) + MA(C-O,8) * 0; A5.Name = "A5";
 			// A5 through A50 use lengths 8, 16, 24 and on up to 80. Each flag is 1 when the moving
 			// average of C-O over its length is at or above zero, so an average of exactly zero
-			// counts as 1; otherwise the flag is 0.
-			var A10 = IF(MA(C-O,16) >= 0,1,0); A10.Name = "A10";
-			var A15 = IF(MA(C-O,24) >= 0,1,0); A15.Name = "A15";
-			var A20 = IF(MA(C-O,32) >= 0,1,0); A20.Name = "A20";
-			var A25 = IF(MA(C-O,40) >= 0,1,0); A25.Name = "A25";
-			var A30 = IF(MA(C-O,48) >= 0,1,0); A30.Name = "A30";
-			var A35 = IF(MA(C-O,56) >= 0,1,0); A35.Name = "A35";
-			var A40 = IF(MA(C-O,64) >= 0,1,0); A40.Name = "A40";
-			var A45 = IF(MA(C-O,72) >= 0,1,0); A45.Name = "A45";
-			var A50 = IF(MA(C-O,80) >= 0,1,0); A50.Name = "A50";
+			// counts as 1; otherwise the flag is 0. Adding the average times 0 keeps the flag NaN
+			// where the average is NaN for lack of bars, and Total is then NaN too.
+			var A10 = IF(MA(C-O,16) >= 0,1,0) + MA(C-O,16) * 0; A10.Name = "A10";
+			var A15 = IF(MA(C-O,24) >= 0,1,0) + MA(C-O,24) * 0; A15.Name = "A15";
+			var A20 = IF(MA(C-O,32) >= 0,1,0) + MA(C-O,32) * 0; A20.Name = "A20";
+			var A25 = IF(MA(C-O,40) >= 0,1,0) + MA(C-O,40) * 0; A25.Name = "A25";
+			var A30 = IF(MA(C-O,48) >= 0,1,0) + MA(C-O,48) * 0; A30.Name = "A30";
+			var A35 = IF(MA(C-O,56) >= 0,1,0) + MA(C-O,56) * 0; A35.Name = "A35";
+			var A40 = IF(MA(C-O,64) >= 0,1,0) + MA(C-O,64) * 0; A40.Name = "A40";
+			var A45 = IF(MA(C-O,72) >= 0,1,0) + MA(C-O,72) * 0; A45.Name = "A45";
+			var A50 = IF(MA(C-O,80) >= 0,1,0) + MA(C-O,80) * 0; A50.Name = "A50";
 			// Ten flags, each 0 or 1, times 10 give a score from 0 to 100 in steps of 10, on the
 			// same scale as the band levels. For example, seven flags at 1 give 70.
 			var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
@@ -80,8 +82,8 @@
 			var track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
 			var track2_AR50 = IF(A50 == 1, band2, band1); track2_AR50.Name = "track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
 			// The green fill is drawn between the two tracks on bars where A50 is 1, and the red
-			// fill on bars where it is 0. The two conditions are complements, so each bar of the
-			// strip takes exactly one colour.
+			// fill on bars where it is 0. A bar never takes both colours, and a bar whose flag is
+			// NaN meets neither condition and stays unshaded.
 			var AR50Green = FILLRGN(A50 == 1,track1_AR50,track2_AR50); AR50Green.SetAttrs("Brush#70008000"); /* Green */
 			var AR50Red =   FILLRGN(A50 == 0,track1_AR50,track2_AR50); AR50Red.SetAttrs("Brush#70800000"); /* Red */
 
